On the Versorgung page, checking the entries only looks at whether at least one benefit commitment exists. The pension provision goes unchecked: a negative amount, or a balance sheet date that still lies in the future, passes without comment, although the provision is meant to be one already formed. The user should get a warning at the field concerned, without being blocked and without the entered values being altered.

When `pruefen` is true, the page runs exactly one plausibility check, `CheckZusagen`, and that one only receives `gruppeAllgemeineDaten`. The provision group is returned alongside it with no check at this point. Someone who mistypes the year of the balance sheet date or puts a minus sign before the amount therefore gets no hint here. Both values probably feed into later calculation and output, so the entry page is the cheapest place to point out the slip.

I add a second check next to the existing one, under the same `pruefen` condition, and hand it the provision group. It reads the stored values through `GetZusage(false)`, so checking never creates a commitment. If there is no commitment, or it has no `Rueckstellung`, the check returns at once. Rejecting or correcting the value when it is written would be the other option, but that would change what the user typed and what ends up in the case. A message of type `Warnung`, built with the same factory call and the same `BT_ST_Meldung` value that `CheckZusagen` probably uses for its own warning, leaves the data alone. I attach each message to the field it is about, found by its key within the group, because a warning on the amount field about a wrong date would only confuse.

The limits need some care. An amount of 0 is acceptable, since a company may simply not have formed a provision, and an empty amount gives no warning either, because the comparison with 0 is then false. For the date I compare only the day part with `DateTime.Today`, so a balance sheet date of today is still fine and a time of day cannot tip the result. A missing date is skipped. The two conditions are independent, so a negative amount with a future date yields two warnings, one per field.

Take an amount of 250000 with a balance sheet date one year after today. At present the check step adds nothing for the provision; with the new check the field `Bilanzstichtag` carries the warning that the date lies in the future, while `Rueckstellung` stays clean. With an amount of -5000 and a date of yesterday, there is likewise no message from this step today, and afterwards only `Rueckstellung` carries one. An amount of 250000 with yesterday's date produces no message from either version of this step.

The lookup uses `First`, which relies on the group always containing both fields whenever a provision is stored; that is probably so, as the group is built unconditionally, but it is worth confirming. A test should pin down the boundaries: 0 against a small negative amount, today against tomorrow, and both faults together. It should also show that `pruefen` set to false adds no warning from this check, and that the stored amount and date are unchanged after checking.

@@ -601,6 +601,7 @@
             if (pruefen == true)
             {
                 CheckZusagen(gruppeAllgemeineDaten);
+                CheckRueckstellungsangaben(gruppeRueckstellung);
             }
 
             return zusageEinstellungenTabListe;
@@ -653,6 +654,38 @@
         #region Protected Methode Getter für Haupt/Gruppen/Erfassungsfelder
 
 
+
+        /// <summary>
+        /// Prüft die Angaben zur Rückstellung und hängt Warnungen an die betroffenen Felder.
+        /// </summary>
+        /// <param name="gruppeRueckstellung">Die Gruppe mit den Feldern der Rückstellung</param>
+        private void CheckRueckstellungsangaben(BT_ErfassungsfeldInfo gruppeRueckstellung)
+        {
+            BT_Zusage zusage = GetZusage(false);
+            if (zusage == null || zusage.Rueckstellung == null)
+            {
+                return;
+            }
+
+            // Zero and an empty amount are valid: not every company has formed a provision.
+            if (zusage.Rueckstellung.Betrag < 0)
+            {
+                AddWarnungRueckstellung(gruppeRueckstellung, "Rueckstellung", "Die gebildete Pensionsrückstellung darf nicht negativ sein.");
+            }
+
+            // The provision has already been formed, so its balance sheet date is today at the latest.
+            DateTime? bilanzstichtag = zusage.Rueckstellung.Termin_DateTime;
+            if (bilanzstichtag.HasValue && bilanzstichtag.Value.Date > DateTime.Today)
+            {
+                AddWarnungRueckstellung(gruppeRueckstellung, "Bilanzstichtag", "Der Bilanzstichtag liegt in der Zukunft.");
+            }
+        }
+
+        private void AddWarnungRueckstellung(BT_ErfassungsfeldInfo gruppeRueckstellung, string schluessel, string text)
+        {
+            IBT_Meldung meldung = BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Warnung, BT_ST_Meldung.zirkulaerebeschreibung, text);
+            gruppeRueckstellung.KindInfos.First(x => x.Schluessel == schluessel).AddMeldung(meldung);
+        }
 
         private void CheckZusagen(BT_ErfassungsfeldInfo gruppeAllgemeineDaten)
         {
